The wheel zoom, the drag pan and the rectangle zoom let a press near the plot's bottom edge act only on horizontal axes, and a press near the left edge act only on vertical axes. The right and top edges have no such strip: a press there acts on every axis. Plots that place their secondary value axes on the right or a second time axis on the top cannot be zoomed or panned along those axes alone. The right and top edges should behave like the left and bottom edges. Every existing band, corner and outside-area behaviour must stay as it is.

Today three manipulators decide which axes react from where the press lands: the step zoom used by the wheel and the XButton commands, the pan, and the rectangle zoom. Each one builds the same two strips out of the plot area. The bottom strip is 5% of the plot height, taken from the bottom. The left strip is 5% of the plot width, taken from the left. A position in the bottom strip selects horizontal axes, and a position in the left strip selects vertical axes. Anything else inside the plot area selects all axes. Outside the plot area, only the `XAxis` and `YAxis` found under the mouse react. The bottom test runs first, so the bottom-left corner counts as bottom.

The gap is that only two of the four edges have strips. In a multiple-axes plot, a vertical axis is often placed on the right and a horizontal axis may sit on the top. A user who presses just inside the right edge, intending to zoom the value range, gets the "all axes" treatment and the time range moves as well. The same happens on the top edge. The left and bottom rules exist for exactly this purpose, so extending them to the opposite edges is the natural completion. The right strip should select vertical axes and the top strip horizontal axes, mirroring their counterparts. I do not tie the strips to axes that are positioned on that edge. The left strip today selects every vertical axis wherever it is drawn, and the new strips must not invent a stricter rule than the ones beside them.

The strip geometry is copied three times, with the same 0.05 rate and the same rectangle arithmetic in each copy. Adding two more strips to three copies would leave six nearly identical blocks that must be kept in step by hand. I move the classification into one small internal helper that all three manipulators call. It returns a region, either outside, centre, left, bottom, right or top. It also answers whether a region is a horizontal band or a vertical band, and whether a given axis is selected by a region. The rectangle manipulator already had a private enum for this, with `Outside`, `None`, `Left` and `Bottom`. That enum goes away, and its `StartedPlotAreaType` property now holds the shared region type. The property keeps its name because it is private and nothing else relies on it. The helper and its enum are internal, so the public surface of this file does not change.

Order of tests matters at the corners, and I want every position that is classified today to keep its classification. So the helper tests bottom, then left, then top, then right, and returns centre if none match. Bottom-left is still bottom and top-left is still left, exactly as now. Only positions that today fall through to "all axes" can change. Those are the right strip below the top strip, the top strip right of the left strip, and the top-right corner, which is taken by the top strip. The bottom-right corner was already bottom and stays bottom, because the full-width bottom strip covers it.

A worked example makes the difference concrete. Take a plot area with Left 50, Top 10, Width 400 and Height 300, so Right is 450 and Bottom is 310. The bands are 15 px tall and 20 px wide. A wheel notch at (440, 150) is not in the bottom strip, because y is below 295. It is not in the left strip either, because x is above 70. So today every zoomable axis zooms around that point. With the new rules, x of 440 is at least 430, so the point lands in the right strip and only vertical axes zoom. A press at (200, 15) zooms all axes today. Now y of 15 is within 10 to 25, the top strip, so only horizontal axes zoom. A press at (60, 300) is bottom before and after, and (60, 20) is left before and after.

In the step zoom, the three loops collapse into one. It walks the model's axes and calls `ZoomAxisAt` for each axis the region selects. `ZoomAxisAt` still filters out null and non-zoomable axes, so the centre case behaves as before. One small difference is that the old bottom and left loops called `IsHorizontal` and `IsVertical` on each axis without a null check. The selection helper returns false for a null axis. That can only make a path safer, and it gives no different result for real axes. The outside branch that uses `XAxis` and `YAxis` stays untouched. So do the factor clamping, the `InvalidatePlot(false)` call and the handled flag.

The pan manipulator gets the same treatment. It still resets `IsPanEnabled` and `AxesToPan` on each `Started`, and it still checks that some axis allows panning. It then fills `AxesToPan` with the pan-enabled axes the region selects. The outside branch, the cursor change and the handled flag stay where they are. The comment that describes the band rules is rewritten to list all four strips, because otherwise it would be false.

The rectangle zoom needs more care because the start region drives three things. It decides how `Delta` constrains the rectangle, which cursor `GetManipulationCursorType` shows, and which axes `Completed` zooms. Everywhere the code tested for `Left` it now asks whether the region is a vertical band. Everywhere it tested for `Bottom` it now asks whether the region is a horizontal band. A drag that starts in the right strip therefore spans the full plot width and shows the vertical zoom cursor. On release it zooms vertical axes if the height is over 10 px, just as a drag from the left strip does. A drag from the top strip mirrors the bottom strip. The centre case still requires both sides over 10 px and zooms all axes, and the outside case still uses `XAxis` and `YAxis` with their own thresholds. The `SetActualOldExist(false)` reset at the start of `Completed` runs as before.

`Started` in the rectangle manipulator keeps its reset of the start region, now to centre instead of `None`. The reset is redundant because the classification always assigns a value, but it keeps the "all flags reset first" pattern the comment promises. The long classification block becomes a single call. The Japanese comments on the branches are adjusted so that they mention both edges of each pair rather than only left or bottom.

I considered a smaller change, adding right and top rectangles inline to each of the three copies. It would leave the rules free to drift apart, which is already a risk with two strips. The pan comment explicitly claims the rules "match the step zoom", and a single helper turns that claim into a guarantee. I also considered making the band rate configurable. Nothing in this code asks for it, and it would change no behaviour, so the 5% figure simply moves into a constant on the helper with the existing 400 px example kept in its comment.

The effect on the program is visible to users but narrow. One form binds the left drag to the rectangle zoom and the right drag to pan. Another binds the wheel, Ctrl+wheel and the right-drag pan. In both, presses in the new right and top strips now act on one orientation instead of all axes. Key panning goes through `HandlePan` and `PanAllAxes` and is not affected. The XButton zoom commands go through the step manipulator and pick up the new strips like the wheel does.

One edge case is a very small plot area. The strips are proportional, so the top and bottom strips never overlap, whatever the height. Another edge case is a press exactly on the plot border. `OxyRect.Contains` decides that the same way for the outer test and the strip tests, so a point on the right edge that is inside the plot area is also inside the right strip.

A test should pin down the classification for the example plot area above. It should check the bottom, left, top, right and centre points, and the four corners with bottom-left as bottom, top-left as left, top-right as top and bottom-right as bottom. It should also check a point just outside the plot area, which must be outside. For the manipulators, a wheel step at (440, 150) on a model with one horizontal and one vertical zoomable axis should change only the vertical range. A step at (300, 150) should change both ranges. A rectangle drag starting at (200, 15) should change only the horizontal range on release.

@@ -324,50 +324,16 @@
 
             // Inside the plot area, the start position picks which axes react. Outside it, only
             // the axes under the mouse react.
-            if (PlotView.ActualModel.PlotArea.Contains(e.Position))
-            {
-                var plotArea = this.PlotView.ActualModel.PlotArea;
-                var bottomRect = plotArea;
-                var leftRect = plotArea;
-                {
-                    // The bands are 5% of the plot size. For a 400 px tall plot, the bottom band
-                    // is the lowest 20 px.
-                    var rate = 0.05;
-                    var height = plotArea.Height * rate;
-                    bottomRect = new OxyRect(bottomRect.Left, plotArea.Bottom - height, bottomRect.Width, height);
-                    var width = plotArea.Width * rate;
-                    leftRect = new OxyRect(leftRect.Left, leftRect.Top, width, leftRect.Height);
-                }
-
-                // The bottom band is tested first, so a point in both bands counts as bottom.
-                if (bottomRect.Contains(e.Position))
-                {
-                    // Zoom only X axes
-                    foreach (var axis in PlotView.ActualModel.Axes)
+            var region = PlotAreaRegions.Classify(this.PlotView.ActualModel, e.Position);
+            if (region != PlotAreaRegion.Outside)
+            {
+                // The bottom and top bands zoom only horizontal axes, the left and right bands
+                // only vertical axes, and the centre all axes. Null and non-zoomable axes are
+                // filtered out inside ZoomAxisAt.
+                foreach (var axis in this.PlotView.ActualModel.Axes)
+                {
+                    if (PlotAreaRegions.Selects(region, axis))
                     {
-                        if (axis.IsHorizontal())
-                        {
-                            MultipleAxesZoomStepManipulator.ZoomAxisAt(axis, actualFactor, e.Position);
-                        }
-                    }
-                }
-                else if (leftRect.Contains(e.Position))
-                {
-                    // Zoom only Y axes
-                    foreach (var axis in PlotView.ActualModel.Axes)
-                    {
-                        if (axis.IsVertical())
-                        {
-                            MultipleAxesZoomStepManipulator.ZoomAxisAt(axis, actualFactor, e.Position);
-                        }
-                    }
-                }
-                else
-                {
-                    // Zoom all axes
-                    foreach (var axis in PlotView.ActualModel.Axes)
-                    {
-                        // Null and non-zoomable axes are filtered out inside ZoomAxisAt.
                         MultipleAxesZoomStepManipulator.ZoomAxisAt(axis, actualFactor, e.Position);
                     }
                 }
@@ -539,49 +505,17 @@
 
             if (this.IsPanEnabled)
             {
-                if (PlotView.ActualModel.PlotArea.Contains(e.Position))
-                {
-                    var plotArea = this.PlotView.ActualModel.PlotArea;
-                    var bottomRect = plotArea;
-                    var leftRect = plotArea;
+                var region = PlotAreaRegions.Classify(this.PlotView.ActualModel, e.Position);
+                if (region != PlotAreaRegion.Outside)
+                {
+                    // The band and priority rules match the step zoom: the bottom and top bands
+                    // mean horizontal axes, the left and right bands vertical axes, elsewhere all
+                    // axes.
+                    foreach (var axis in this.PlotView.ActualModel.Axes)
                     {
-                        var rate = 0.05;
-                        var height = plotArea.Height * rate;
-                        bottomRect = new OxyRect(bottomRect.Left, plotArea.Bottom - height, bottomRect.Width, height);
-                        var width = plotArea.Width * rate;
-                        leftRect = new OxyRect(leftRect.Left, leftRect.Top, width, leftRect.Height);
-                    }
-
-                    // The band and priority rules match the step zoom: the bottom band means
-                    // horizontal axes, the left band vertical axes, elsewhere all axes.
-                    if (bottomRect.Contains(e.Position))
-                    {
-                        foreach (var axis in this.PlotView.ActualModel.Axes)
+                        if (axis != null && axis.IsPanEnabled && PlotAreaRegions.Selects(region, axis))
                         {
-                            if (axis != null && axis.IsPanEnabled && axis.IsHorizontal())
-                            {
-                                this.AxesToPan.Add(axis);
-                            }
-                        }
-                    }
-                    else if (leftRect.Contains(e.Position))
-                    {
-                        foreach (var axis in this.PlotView.ActualModel.Axes)
-                        {
-                            if (axis != null && axis.IsPanEnabled && axis.IsVertical())
-                            {
-                                this.AxesToPan.Add(axis);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var axis in this.PlotView.ActualModel.Axes)
-                        {
-                            if (axis != null && axis.IsPanEnabled)
-                            {
-                                this.AxesToPan.Add(axis);
-                            }
+                            this.AxesToPan.Add(axis);
                         }
                     }
                 }
@@ -648,17 +582,9 @@
         private bool PlotModelHasAnyZoomableYAxis { get; set; }
 
         /// <summary>
-        /// Outside lies beyond the plot area; None is inside it but in neither band.
-        /// </summary>
-        private enum PlotAreaType
-        {
-            Outside = -1,
-            None,
-            Left,
-            Bottom
-        }
-
-        private PlotAreaType StartedPlotAreaType { get; set; }
+        /// Gets or sets the region of the plot area in which the drag started.
+        /// </summary>
+        private PlotAreaRegion StartedPlotAreaType { get; set; }
         #endregion
         #region メソッド
 
@@ -689,11 +615,11 @@
             this.PlotView.SetCursorType(CursorType.Default);
             this.PlotView.HideZoomRectangle();
 
-            if (this.StartedPlotAreaType != PlotAreaType.Outside)
-            {
-                if (this.StartedPlotAreaType == PlotAreaType.Bottom)
-                {
-                    // プロットエリア下側の横方向長
+            if (this.StartedPlotAreaType != PlotAreaRegion.Outside)
+            {
+                if (PlotAreaRegions.IsHorizontalBand(this.StartedPlotAreaType))
+                {
+                    // プロットエリア上下側の横方向長
                     if (this.ZoomRectangle.Width > 10)
                     {
                         foreach (var axis in this.PlotView.ActualModel.Axes)
@@ -708,9 +634,9 @@
                         this.PlotView.InvalidatePlot(true);
                     }
                 }
-                else if (this.StartedPlotAreaType == PlotAreaType.Left)
-                {
-                    // プロットエリア左側の縦方向長
+                else if (PlotAreaRegions.IsVerticalBand(this.StartedPlotAreaType))
+                {
+                    // プロットエリア左右側の縦方向長
                     if (this.ZoomRectangle.Height > 10)
                     {
                         foreach (var axis in this.PlotView.ActualModel.Axes)
@@ -795,18 +721,20 @@
             double yy = Math.Min(this.StartPosition.Y, e.Position.Y);
             double ydy = Math.Abs(this.StartPosition.Y - e.Position.Y);
 
-            // Starting in the left band, or when nothing horizontal can zoom, the rectangle spans
-            // the full plot width, so only the vertical range changes.
-            if (this.XAxis == null || !this.PlotModelHasAnyZoomableXAxis || StartedPlotAreaType == PlotAreaType.Left)
+            // Starting in the left or right band, or when nothing horizontal can zoom, the
+            // rectangle spans the full plot width, so only the vertical range changes.
+            if (this.XAxis == null || !this.PlotModelHasAnyZoomableXAxis
+                || PlotAreaRegions.IsVerticalBand(this.StartedPlotAreaType))
             {
                 // ensure the y-axis spans the plot area
                 xx = r.Left;
                 xdx = r.Width;
             }
 
-            // Starting in the bottom band, the rectangle spans the full plot height, so only the
-            // horizontal range changes.
-            if (this.YAxis == null || !this.PlotModelHasAnyZoomableYAxis || StartedPlotAreaType == PlotAreaType.Bottom)
+            // Starting in the bottom or top band, the rectangle spans the full plot height, so
+            // only the horizontal range changes.
+            if (this.YAxis == null || !this.PlotModelHasAnyZoomableYAxis
+                || PlotAreaRegions.IsHorizontalBand(this.StartedPlotAreaType))
             {
                 // ensure the x-axis spans the plot area
                 yy = r.Top;
@@ -833,7 +761,7 @@
             this.IsZoomEnabled = false;
             this.PlotModelHasAnyZoomableXAxis = false;
             this.PlotModelHasAnyZoomableYAxis = false;
-            this.StartedPlotAreaType = PlotAreaType.None;
+            this.StartedPlotAreaType = PlotAreaRegion.Center;
 
             foreach (var axis in this.PlotView.ActualModel.Axes)
             {
@@ -853,39 +781,8 @@
                 }
             }
 
-            // プロットエリア内
-            if (PlotView.ActualModel.PlotArea.Contains(e.Position))
-            {
-                var plotArea = this.PlotView.ActualModel.PlotArea;
-                var bottomRect = plotArea;
-                var leftRect = plotArea;
-                {
-                    var rate = 0.05;
-                    var height = plotArea.Height * rate;
-                    bottomRect = new OxyRect(bottomRect.Left, plotArea.Bottom - height, bottomRect.Width, height);
-                    var width = plotArea.Width * rate;
-                    leftRect = new OxyRect(leftRect.Left, leftRect.Top, width, leftRect.Height);
-                }
-
-                // プロットエリア下側
-                if (bottomRect.Contains(e.Position))
-                {
-                    this.StartedPlotAreaType = PlotAreaType.Bottom;
-                }
-                // プロットエリア左側
-                else if (leftRect.Contains(e.Position))
-                {
-                    this.StartedPlotAreaType = PlotAreaType.Left;
-                }
-                else
-                {
-                    this.StartedPlotAreaType = PlotAreaType.None;
-                }
-            }
-            else
-            {
-                this.StartedPlotAreaType = PlotAreaType.Outside;
-            }
+            // プロットエリア内の上下左右の帯、中央、またはプロットエリア外
+            this.StartedPlotAreaType = PlotAreaRegions.Classify(this.PlotView.ActualModel, e.Position);
 
             if (this.IsZoomEnabled)
             {
@@ -933,14 +830,16 @@
         /// </summary>
         private CursorType GetManipulationCursorType()
         {
-            // プロットエリア左側
-            if (this.XAxis == null || !this.PlotModelHasAnyZoomableXAxis || StartedPlotAreaType == PlotAreaType.Left)
+            // プロットエリア左右側
+            if (this.XAxis == null || !this.PlotModelHasAnyZoomableXAxis
+                || PlotAreaRegions.IsVerticalBand(this.StartedPlotAreaType))
             {
                 return CursorType.ZoomVertical;
             }
 
-            // プロットエリア下側
-            if (this.YAxis == null || !this.PlotModelHasAnyZoomableYAxis || StartedPlotAreaType == PlotAreaType.Bottom)
+            // プロットエリア上下側
+            if (this.YAxis == null || !this.PlotModelHasAnyZoomableYAxis
+                || PlotAreaRegions.IsHorizontalBand(this.StartedPlotAreaType))
             {
                 return CursorType.ZoomHorizontal;
             }
@@ -949,4 +848,122 @@
             return CursorType.ZoomRectangle;
         }
     }
+
+    /// <summary>
+    /// The region of the plot area that a screen position falls in. Outside lies beyond the plot
+    /// area; Center is inside it but in no edge band.
+    /// </summary>
+    internal enum PlotAreaRegion
+    {
+        Outside = -1,
+        Center,
+        Left,
+        Bottom,
+        Right,
+        Top
+    }
+
+    /// <summary>
+    /// Decides which edge band of the plot area a position falls in and which axes that band
+    /// selects. The step zoom, the pan and the rectangle zoom share these rules.
+    /// </summary>
+    internal static class PlotAreaRegions
+    {
+        /// <summary>
+        /// The band size as a fraction of the plot size. For a 400 px tall plot, the bottom and
+        /// top bands are 20 px each.
+        /// </summary>
+        private const double BandRate = 0.05;
+
+        /// <summary>
+        /// Classifies a screen position. The bands are tested in the order bottom, left, top,
+        /// right, so a corner belongs to the first band that contains it.
+        /// </summary>
+        /// <param name="model">
+        /// The plot model.
+        /// </param>
+        /// <param name="position">
+        /// The position.
+        /// </param>
+        /// <returns>
+        /// The region.
+        /// </returns>
+        public static PlotAreaRegion Classify(PlotModel model, ScreenPoint position)
+        {
+            var plotArea = model.PlotArea;
+            if (!plotArea.Contains(position))
+            {
+                return PlotAreaRegion.Outside;
+            }
+
+            var height = plotArea.Height * BandRate;
+            var width = plotArea.Width * BandRate;
+
+            var bottomRect = new OxyRect(plotArea.Left, plotArea.Bottom - height, plotArea.Width, height);
+            if (bottomRect.Contains(position))
+            {
+                return PlotAreaRegion.Bottom;
+            }
+
+            var leftRect = new OxyRect(plotArea.Left, plotArea.Top, width, plotArea.Height);
+            if (leftRect.Contains(position))
+            {
+                return PlotAreaRegion.Left;
+            }
+
+            var topRect = new OxyRect(plotArea.Left, plotArea.Top, plotArea.Width, height);
+            if (topRect.Contains(position))
+            {
+                return PlotAreaRegion.Top;
+            }
+
+            var rightRect = new OxyRect(plotArea.Right - width, plotArea.Top, width, plotArea.Height);
+            if (rightRect.Contains(position))
+            {
+                return PlotAreaRegion.Right;
+            }
+
+            return PlotAreaRegion.Center;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the region is a band that selects horizontal axes.
+        /// </summary>
+        public static bool IsHorizontalBand(PlotAreaRegion region)
+        {
+            return region == PlotAreaRegion.Bottom || region == PlotAreaRegion.Top;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the region is a band that selects vertical axes.
+        /// </summary>
+        public static bool IsVerticalBand(PlotAreaRegion region)
+        {
+            return region == PlotAreaRegion.Left || region == PlotAreaRegion.Right;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a press in the region acts on the axis. Outside the
+        /// plot area no axis is selected here; the axes under the mouse are used instead.
+        /// </summary>
+        public static bool Selects(PlotAreaRegion region, Axis axis)
+        {
+            if (axis == null || region == PlotAreaRegion.Outside)
+            {
+                return false;
+            }
+
+            if (IsHorizontalBand(region))
+            {
+                return axis.IsHorizontal();
+            }
+
+            if (IsVerticalBand(region))
+            {
+                return axis.IsVertical();
+            }
+
+            return true;
+        }
+    }
 }
